The media player view takes its playback state as loose properties that nobody keeps consistent. A caller can mark it playing and paused at once, and leave seeking on for a stream whose length is unknown. Each caller must also format position and duration text itself.

We want one shared way to describe a moment of playback and push it to any player view. Flags must never contradict, times must stay in range, and both time labels must share one format, with a clear placeholder for unknown length. Existing views and callers must keep working unchanged. Seek bar progress and buffering stay with callers.

The player view contract takes playback state as independent settable properties. IsPlaying and IsPaused are two separate booleans, CanSeek and IsLoading are two more, and the times arrive as Position and Duration plus PositionText and DurationText. Nothing in the contract relates any of these to the others, so every caller has to know the rules and apply them in the same way.

The plainest weakness is the pair of playback flags. Two booleans give four combinations, but only three mean anything: playing, paused, and neither, which is stopped. A caller that resumes and sets IsPlaying to true but forgets to reset IsPaused leaves the view claiming both. The contract permits that, and what the screen then shows depends on how the particular view reads the two properties.

The times have a similar gap. Position is a TimeSpan and PositionText is a string, both write-only, and the same holds for Duration and DurationText. A caller pushes the same fact twice and picks the text format itself. Two screens can easily disagree on whether an hour is written out, and one screen can put a position without hours beside a duration with them.

Duration is also a plain TimeSpan with no way to say that the length is unknown. That matters for live streams, and the platform player reports a negative duration when it has none. Passed straight through, such a value yields a nonsensical label, and CanSeek can remain true although there is no length to seek within.

The obvious move is to put a new method or a combined property on IMediaPlayerView. I don't want that, because every class implementing the interface would stop compiling until it gained the member, and each would then write the same rules again. Splitting the interface into smaller bases is no better: it could break a class that implements members explicitly, and it would fix none of the consistency problems.

So I keep the interface members exactly as they are and put the rules beside them. A small value, MediaPlayerSnapshot, describes one moment of playback, and an extension method, ShowSnapshot, copies it onto any IMediaPlayerView. Because it uses only setters the contract already has, any view works with it as it stands, and a caller that prefers to set properties individually still can.

PlaybackPhase carries the three meaningful cases: Stopped, Playing and Paused. I deliberately leave loading out of it. A player can run out of data halfway through an item while it is still meant to be playing, and if loading were a fourth phase the view would lose IsPlaying during that wait. The snapshot therefore has IsLoading as its own flag, which matches the separate property in the contract.

The constructor settles the times. A negative position becomes zero, a duration that is missing, zero or negative becomes null, and a position past a known duration is held at that duration. CanSeek survives only if the caller asks for it and the duration is known. A default snapshot also makes sense: it is stopped, at zero, of unknown length and not seekable.

For the labels, whether to show hours is decided once for both. If the duration is known it decides; otherwise the position does. Hours are computed from the whole days and hours of the TimeSpan rather than by truncating a floating point total, so an exact hour can't slip to the one below and anything over a day keeps counting up. The invariant culture keeps the two labels uniform, which needs the System.Globalization import.

Take an item that is playing at 75 seconds out of 3725, just resumed from pause. Under the present contract the caller sets both flags and composes both strings, and nothing objects if IsPaused stays true or the labels read 1:15 and 1:02:05. With the snapshot, IsPaused is set to false and then IsPlaying to true, PositionText is 0:01:15 and DurationText is 1:02:05.

Now take a live stream at 12 seconds whose duration comes in as minus one millisecond, with seeking requested. Today the negative TimeSpan can go straight into Duration, and CanSeek can be true beside it. The snapshot turns the duration into null, so the view receives TimeSpan.Zero for Duration, false for CanSeek, 0:12 for the position label and --:-- for the duration label.

The order of assignments in ShowSnapshot matters a little, because a view may react as each setter runs. I clear the opposite flag before raising the wanted one, so the method never sets both at once itself. The texts go in after the TimeSpan values, so if some view derives a label from Position or Duration, which is possible but still has to be checked, the shared format still wins.

Progress and Buffering stay outside the snapshot. Both are bare floats and the contract does not say what scale they use. Guessing between a fraction, a percentage and seconds could move a seek bar to the wrong place in a view that works today, so I state in the comments that the caller continues to set them. The opening comment also claims that only interfaces, delegates and an enum appear here and that all behaviour lives in implementers, which stops being true, so it has to be reworded.

Tests can use a simple fake view that records what it receives. They should pin each phase to its pair of flags, including moving from paused to playing on a view whose flags start out contradictory. They should cover a negative position, a position beyond the end, zero and negative durations, and seeking requested without a length. For the labels, the boundary at exactly one hour and a length above 24 hours are the cases most worth fixing, along with the check that Progress and Buffering are left alone.

@@ -2,12 +2,14 @@
  * Declares contracts the app shares: XML-parsed items, a media player view, a sort direction, a
  * hook for detaching event handlers, a decoder for cached response bytes and a data service whose
  * queries each return a DataSet. The player view reports user actions through parameterless
- * events, plus a float for seeks. It takes playback state through properties. Only interfaces,
- * delegates and an enum appear here, so all behaviour lives in their implementers.
+ * events, plus a float for seeks. It takes playback state through properties, and a snapshot type
+ * with an extension method sets the related ones together so that they agree. Apart from that
+ * pair, only interfaces, delegates and enums appear here, with behaviour in their implementers.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -48,6 +50,10 @@
     /// </summary>
     internal delegate IList<TItem> ListSelector<TSource, TItem>(TSource dataObject);
 
+    /// <summary>
+    /// The playback properties are independent of each other here. Use ShowSnapshot to set the
+    /// flags, times and time labels as one consistent whole.
+    /// </summary>
     internal interface IMediaPlayerView : IDisposable
     {
         event Action PlayClicked;
@@ -74,10 +80,16 @@
 
         ImageButton PlayPauseButton { get; }
 
+        /// <summary>
+        /// At most one of IsPlaying and IsPaused should be true; both false means stopped.
+        /// </summary>
         bool IsPlaying { get; set; }
 
         bool IsPaused { get; set; }
 
+        /// <summary>
+        /// Should be false while the duration is unknown, as for a live stream.
+        /// </summary>
         bool CanSeek { get; set; }
 
         bool ShowNext { get; set; }
@@ -88,6 +100,9 @@
 
         bool IsFullscreen { get; set; }
 
+        /// <summary>
+        /// May be true together with IsPlaying, when playback waits for more data.
+        /// </summary>
         bool IsLoading { get; set; }
 
         /// <summary>
@@ -98,8 +113,14 @@
 
         string Subtitle { set; }
 
+        /// <summary>
+        /// Progress and Buffering are not part of a snapshot; callers set them directly.
+        /// </summary>
         float Progress { get; set; }
 
+        /// <summary>
+        /// A snapshot keeps Position within Duration and passes a zero Duration when it is unknown.
+        /// </summary>
         TimeSpan Position { set; }
 
         TimeSpan Duration { set; }
@@ -108,6 +129,9 @@
 
         float Buffering { get; set; }
 
+        /// <summary>
+        /// A snapshot writes PositionText and DurationText in the same format.
+        /// </summary>
         string PositionText { set; }
 
         string DurationText { set; }
@@ -115,6 +139,96 @@
         string ImageUrl { set; }
     }
 
+
+    /// <summary>
+    /// The playback cases a player view can show. Loading is separate, since it can overlap them.
+    /// </summary>
+    internal enum PlaybackPhase
+    {
+        Stopped = 0,
+
+        Playing = 1,
+
+        Paused = 2
+    }
+
+    /// <summary>
+    /// One moment of playback with its times already in range. A missing, zero or negative duration
+    /// counts as unknown, which also rules out seeking.
+    /// </summary>
+    internal struct MediaPlayerSnapshot
+    {
+        private const string UnknownDurationText = "--:--";
+
+        public MediaPlayerSnapshot(
+            PlaybackPhase phase, bool isLoading, bool canSeek, TimeSpan position, TimeSpan? duration)
+        {
+            TimeSpan start = position < TimeSpan.Zero ? TimeSpan.Zero : position;
+            TimeSpan? end = duration > TimeSpan.Zero ? duration : null;
+
+            Phase = phase;
+            IsLoading = isLoading;
+            CanSeek = canSeek && end.HasValue;
+            Position = end.HasValue && start > end.Value ? end.Value : start;
+            Duration = end;
+        }
+
+        public PlaybackPhase Phase { get; }
+
+        public bool IsLoading { get; }
+
+        public bool CanSeek { get; }
+
+        public TimeSpan Position { get; }
+
+        public TimeSpan? Duration { get; }
+
+        public string PositionText => FormatTime(Position, ShowsHours);
+
+        public string DurationText =>
+            Duration.HasValue ? FormatTime(Duration.Value, ShowsHours) : UnknownDurationText;
+
+        /// <summary>
+        /// Decided once for both labels, so that they always have the same shape.
+        /// </summary>
+        private bool ShowsHours => (Duration ?? Position) >= TimeSpan.FromHours(1);
+
+        private static string FormatTime(TimeSpan value, bool withHours)
+        {
+            int hours = value.Days * 24 + value.Hours;
+            return withHours
+                ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, value.Minutes, value.Seconds)
+                : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", value.Minutes, value.Seconds);
+        }
+    }
+
+    internal static class MediaPlayerViewExtensions
+    {
+        /// <summary>
+        /// Copies a snapshot to the view. The opposite flag is cleared first, and the labels are
+        /// written after the times in case a view derives its own text from them.
+        /// </summary>
+        internal static void ShowSnapshot(this IMediaPlayerView view, MediaPlayerSnapshot snapshot)
+        {
+            if (snapshot.Phase == PlaybackPhase.Playing)
+            {
+                view.IsPaused = false;
+                view.IsPlaying = true;
+            }
+            else
+            {
+                view.IsPlaying = false;
+                view.IsPaused = snapshot.Phase == PlaybackPhase.Paused;
+            }
+
+            view.IsLoading = snapshot.IsLoading;
+            view.Duration = snapshot.Duration ?? TimeSpan.Zero;
+            view.Position = snapshot.Position;
+            view.CanSeek = snapshot.CanSeek;
+            view.DurationText = snapshot.DurationText;
+            view.PositionText = snapshot.PositionText;
+        }
+    }
 
     internal enum SortOrder
     {
